The stamp list shows which attributes are stamped on each record of the selected item, in order. However, the order can only be changed by removing stamps and adding them again, because new names always go to the end. There is also no keyboard way to drop stamps; the user has to find the small remove button.

While the stamps are editable (the item is recorded and has no saved data), the list should respond to these keys:
- Delete removes the selected stamps.
- Ctrl+Up or Ctrl+Down moves a single selected stamp one place.

The stored order must change along with the list. While the stamps are read-only, the keys must do nothing.

The control keeps two parallel sequences for the stamps: the items of listBoxStamps and the m_StampName list on the selected item. ReDraw rebuilds the list box from m_StampName in order. AddAttrName appends to both, but only if the text is not already listed. The remove button's handler deletes the first selected list entry and the first matching name from m_StampName, and keeps doing so until nothing is selected. Order is therefore set only by when a name was added. The item probably uses that order when it writes stamps into each record, so it matters to the user.

The gap is that nothing moves an existing stamp. Take stamps A, B and C where the user wants C first. Today they must remove A and B and add them back through the modal attribute dialog, twice. Only then does the order read C, A, B. Removal is also mouse-only, through a button that ReDraw shows only in one case. Pressing Delete in the list does nothing. Pressing Ctrl+Up probably just gets the list box's own arrow handling, which changes focus or selection and leaves the order alone.

I want keyboard editing on the list box itself. Delete removes what is selected. Ctrl+Up and Ctrl+Down move the single selected stamp one place. I prefer keys over new up and down buttons. Buttons would have to be placed in the stamps group box, which ReDraw shows or hides and whose bottom sets the control height. Adding them there reaches into the layout, while keys need nothing new on screen. The handler is hooked in the constructor, next to the existing tweaks to the add and remove buttons, so it works for every host that creates this control.

The keys must follow the same rule that already governs the buttons. ReDraw shows buttonAddStamp and buttonRemoveStamp only when m_IsSave is not 0 and m_SavedData is not 1. When saved data exists, the stamps are deliberately shown read-only: the time box is disabled and the buttons stay hidden. When the item is not recorded, the stamps group is shown only alongside saved data, so it is read-only there too. I put that condition into a small private check, true exactly when the item is recorded and has no saved data. The check also returns false when no item is selected. The key handler returns at once when it is false.

I could test buttonRemoveStamp.Visible instead, but Visible also reports false whenever a parent is hidden. Reading the item's own fields states the rule directly and does not depend on how the control is hosted.

For Delete, the removal loop moves out of buttonRemoveStamp_Click into a private method. The button and the key both call it. The loop itself stays exactly as it is, with the same first-match removal from m_StampName and the same behaviour with several selected entries. The existing comment about indices 1 and 3 being removed as 1, then 2 still holds. The Delete branch fires only with no modifier keys, so Shift+Delete or Ctrl+Delete keep whatever default they have.

Moving works on exactly one selected entry. With none selected there is nothing to move. With several selected, I have no clear meaning for moving a block while keeping them parallel, so the key does nothing. The target index is the selected index plus or minus one. If that falls below 0 or reaches Items.Count, the stamp is already at that end and nothing changes. The key is still consumed, so the list box does not move focus unexpectedly.

I do not swap by index alone. The move runs only when m_StampName.Count equals the list box item count and m_StampName at the selected index holds the same text as the list entry. The lists are kept parallel by ReDraw, AddAttrName and the removal loop. Even so, this check costs little and means a mismatch never leads to reordering the wrong names.

The move itself removes the name at the old index and inserts it at the new one, in both m_StampName and listBoxStamps.Items. The text inserted is taken from the list entry. That uses only RemoveAt, which the file already calls on m_StampName, and Insert, which a list of names offers. The selection is then cleared and set on the new index, so repeated Ctrl+Up keeps walking the same stamp upwards.

Both handled branches set Handled and SuppressKeyPress. The native list box then does not also act on the arrow or Delete. Otherwise Ctrl+Down would both reorder the stamp and move the selection away from it.

Here is an example with the item recorded and no saved data, and stamps A, B, C. The user selects C and presses Ctrl+Up. Today, the order stays A, B, C and the list box handles the arrow by itself. With the change, both the list and m_StampName read A, C, B, and C stays selected. A second Ctrl+Up gives C, A, B. A third finds the target index at -1 and does nothing. Selecting A and B and pressing Delete gives C alone, which matches what the remove button gives today.

Here is a second example with saved data present. m_SavedData is 1 and ReDraw has hidden the buttons. Pressing Delete or Ctrl+Up in the list does nothing to m_StampName, and the recorded layout cannot be changed behind the saved data. The same applies when m_IsSave is 0.

Edits through the keys, like the remove button, do not call OnSynchroniseAttributes or raise BroadcastResize. Reordering does not change the number of entries, so the height is unaffected. Keeping the key path identical to the button path avoids a difference between the two ways of doing the same thing. Existing callers see no change: the public fields, ReDraw, SaveWhatYouSee, AddAttrName and both events stay as they are. The comments that describe the control's handlers and the editable case in ReDraw get a short mention of the keys, so they stay true.

A test should pin down several things. Ctrl+Up and Ctrl+Down reorder m_StampName and the list box together and keep the moved entry selected. Moves at either end leave the order alone. A move with two entries selected changes nothing. Delete removes the same names as the button. With m_SavedData at 1, or m_IsSave at 0, neither key changes m_StampName.

@@ -3,7 +3,8 @@
  * recorded, whether each record carries the time, and which other attributes are stamped on it. It
  * also offers buttons to view or delete data already saved. ReDraw reads m_IsSave, m_SavedData,
  * m_SaveTimeStamp and m_StampName, shows only the matching group boxes and buttons, and resizes
- * the control; the handlers write user changes straight back into the same item. Changes are
+ * the control; the handlers write user changes straight back into the same item. While the stamps
+ * are editable, Delete and Ctrl+Up or Ctrl+Down in the stamp list remove or reorder them. Changes are
  * passed on through the host's OnSynchroniseAttributes, the BroadcastReturn and BroadcastResize
  * events, and redraws of the editor dialog and results control when they are set. m_Host must be
  * set before ReDraw runs.
@@ -95,7 +96,8 @@
                 {
                     // When the item is recorded and saved data exists, the stamp settings are
                     // shown read-only: the time box is disabled and the add and remove buttons
-                    // stay hidden. Without saved data, the stamps can be edited.
+                    // stay hidden. Without saved data, the stamps can be edited with the buttons,
+                    // or from the keyboard in the list box (see CanEditStamps).
                     checkBoxRecordThis.Checked = true;
 
                     // Maybe show data controls of there is previously saved data
@@ -162,6 +164,7 @@
             InitializeComponent();
             buttonAddStamp.FlatAppearance.BorderSize = 0;
             buttonRemoveStamp.FlatAppearance.BorderSize = 0;
+            listBoxStamps.KeyDown += listBoxStamps_KeyDown;
         }
 
         private void groupBoxGraphs_Enter(object sender, EventArgs e)
@@ -181,6 +184,18 @@
                 m_DlgDAEditor.ReDraw();
 
             m_Host.OnSynchroniseAttributes(new EventArgsOnSynchroniseAttributes());
+        }
+
+        /// <summary>
+        /// True when the stamp list may be changed: the item is recorded and has no saved data.
+        /// This is the same case in which ReDraw shows the add and remove buttons.
+        /// </summary>
+        private bool CanEditStamps()
+        {
+            if (m_SelectedDALI == null)
+                return false;
+
+            return m_SelectedDALI.m_IsSave != 0 && m_SelectedDALI.m_SavedData != 1;
         }
 
         private void radioButtonSaveSingle_CheckedChanged(object sender, EventArgs e)
@@ -246,6 +261,15 @@
 
         private void buttonRemoveStamp_Click(object sender, EventArgs e)
         {
+            RemoveSelectedStamps();
+        }
+
+        /// <summary>
+        /// Removes every selected stamp from the list box and m_StampName. Used by the remove
+        /// button and by the Delete key in the stamp list.
+        /// </summary>
+        private void RemoveSelectedStamps()
+        {
             int i;
             string S;
 
@@ -291,6 +315,65 @@
             }
         }
 
+        private void listBoxStamps_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete removes the selected stamps, and Ctrl+Up or Ctrl+Down moves a single
+            // selected stamp one place. The keys do nothing while the stamps are read-only.
+            if (!CanEditStamps())
+                return;
+
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                RemoveSelectedStamps();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                MoveSelectedStamp(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the one selected stamp by iDelta places in both the list box and m_StampName,
+        /// keeping it selected. Nothing happens when not exactly one stamp is selected, when the
+        /// stamp is already at that end of the list, or when the two lists do not match there.
+        /// </summary>
+        private void MoveSelectedStamp(int iDelta)
+        {
+            int iFrom;
+            int iTo;
+            string S;
+
+            if (listBoxStamps.SelectedIndices.Count != 1)
+                return;
+
+            iFrom = listBoxStamps.SelectedIndices[0];
+            iTo = iFrom + iDelta;
+
+            if (iTo < 0 || iTo >= listBoxStamps.Items.Count)
+                return;
+
+            if (m_SelectedDALI.m_StampName.Count != listBoxStamps.Items.Count)
+                return;
+
+            S = listBoxStamps.Items[iFrom].ToString();
+
+            if (m_SelectedDALI.m_StampName[iFrom] != S)
+                return;
+
+            m_SelectedDALI.m_StampName.RemoveAt(iFrom);
+            m_SelectedDALI.m_StampName.Insert(iTo, S);
+
+            listBoxStamps.Items.RemoveAt(iFrom);
+            listBoxStamps.Items.Insert(iTo, S);
+
+            listBoxStamps.ClearSelected();
+            listBoxStamps.SetSelected(iTo, true);
+        }
+
         private void checkBoxRecordThis_CheckedChanged(object sender, EventArgs e)
         {
             // During ReDraw the item is left untouched, but the results control below is still
